Waste flowcharts can be created, loaded and saved, but never deleted. Saving one with no items empties it, yet its header row stays and still appears in every list, so trial or obsolete flowcharts pile up in the selection boxes.

We want to delete a flowchart completely, with its items and connections, all or nothing. An item of another flowchart can continue into it, so in that case the deletion must be refused, nothing may change, and the caller must know that nothing was deleted. It should also be possible to list the flowcharts that continue into a given one. Loading and saving must keep working as today.

A flowchart lives in three tables: a header in logigramme_dechet, its items in logigramme_dechet_item and its connections in logigramme_dechet_connection. The save path already deletes from the last two, connections first, because it rewrites both sets from the tables it receives. Nothing there ever deletes the header: the save either inserts it with RETURNING id or updates it. The closest a user gets to removing a flowchart is saving it empty, which leaves a named shell behind.

That shell matters because ChargerLogigrammeDechet with its default of -1 returns every header. I know that the flowchart editor and the item form both fill a lookup from that call, so each abandoned flowchart stays a choice there. The header does carry an actif column, but the loader only returns it and does not filter on it. Filtering would change what those lookups get today, and it would hide rows without getting rid of them, so I leave the loader alone.

The deletion cannot be a bare DELETE on the header. Children have to go first, in the order the save already uses, since connections point at items. If the database has foreign keys, which is probable, any other order fails; if it has none, a bare header delete leaves orphan rows. I therefore want the two child deletes in one place that both operations call, so the order is stated once. That is the private SupprimerContenuLogigramme, which takes the connection and transaction of its caller and so stays inside the caller's unit of work.

The less obvious part is links between flowcharts. An item can name a following flowchart in id_prochain_logigramme, and the physical inventory screen loads the connections of that next flowchart when it gets there. Deleting the target would leave that path leading nowhere. I could clear the column in the other flowcharts, but that silently alters a sorting path somebody designed, and the user would learn of it only in the middle of an inventory. Refusing is the safer rule, and it leaves the decision with the person who knows the flowcharts.

A refusal is only useful if the user can find out what blocks it. ChargerLogigrammesPrecedents returns the headers whose items continue into the given flowchart, with the same columns and the same order by description as the normal loader, so a screen can show them the same way. It includes inactive flowcharts, because an inactive one can presumably be switched on again and its link would then be broken. The deletion applies the same condition, so the list and the refusal agree when they look at the same data.

A flowchart that loops back to itself must not block its own deletion. Both queries therefore require id_logigramme to differ from the given id. The self-pointing items are deleted before the header, so such a link is already gone when the header row goes.

Take flowchart 5, with three items and two connections, and flowchart 8, with one item whose id_prochain_logigramme is 5. Today, saving 5 with empty tables runs the UPDATE and both child deletes, and header 5 remains in the list. With the new method, SupprimerLogigrammeDechet(5) finds the item of 8, returns false and deletes nothing, while ChargerLogigrammesPrecedents(5) returns the row of 8. Once 8 no longer points at 5, the same call removes the two connections, the three items and the header, then returns true. If only an item of 5 itself points at 5, it returns true straight away.

For the result I use a bool based on the number of header rows deleted. An id that matches no header, such as -1, gives 0 and therefore false, just like a refusal. The list of preceding flowcharts tells the two apart: it is empty when nothing blocks. An exception for the refusal seems too heavy for an ordinary answer that a screen has to turn into a message. The lambda itself returns an int, as the save does with its id, and the comparison happens outside.

The check runs in the same transaction as the deletes, but that does not fully shut out another session that adds a link at the same moment. A foreign key on id_prochain_logigramme would catch that case, and whether one exists still has to be checked. The same goes for other tables that may refer to a flowchart: a constraint there would raise an error, and I expect Transaction to roll everything back then. I do not add a lock for so rare an operation.

Tests should pin down the refusal with all three tables unchanged, the complete removal without a link, the self-link, an inactive flowchart that still blocks, and an unknown id giving false. One more should save an existing flowchart and confirm that its old items and connections are still replaced, since that path now goes through the shared helper.

@@ -6,7 +6,8 @@
  * touch several rows run inside Transaction, where each statement is built with Commande on the
  * connection and transaction handed to the lambda. Writers that take a DataTable skip rows marked
  * Deleted, and the tracking and flowchart writers replace every existing child row by deleting it
- * first and inserting the rows again.
+ * first and inserting the rows again. A flowchart is deleted as a whole, with its items and
+ * connections, and only when no item of another flowchart continues into it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -133,6 +134,15 @@
             => Charger("SELECT id, description, id_exutoire, actif, commentaires FROM logigramme_dechet WHERE @id = -1 OR id = @id ORDER BY description", P("@id", va_I_IdLogigramme));
 
         /// <summary>
+        /// Returns the other flowcharts, active or not, that have at least one item continuing into
+        /// the given one. As long as there is one, SupprimerLogigrammeDechet refuses to delete it.
+        /// A flowchart that continues into itself is not listed.
+        /// </summary>
+        public static DataTable ChargerLogigrammesPrecedents(int va_I_IdLogigramme)
+            => Charger("SELECT id, description, id_exutoire, actif, commentaires FROM logigramme_dechet WHERE id IN " +
+                       "(SELECT id_logigramme FROM logigramme_dechet_item WHERE id_prochain_logigramme = @id AND id_logigramme <> @id) ORDER BY description", P("@id", va_I_IdLogigramme));
+
+        /// <summary>
         /// Returns the items of one flowchart in id order, each with its condition, default path,
         /// container, next flowchart and diagram position.
         /// </summary>
@@ -146,6 +156,17 @@
         /// </summary>
         public static DataTable ChargerLogigrammeDechetConnections(int va_I_IdLogigramme)
             => Charger("SELECT id, id_logigramme, id_item_source, id_item_destination, chemin FROM logigramme_dechet_connection WHERE id_logigramme = @id ORDER BY id", P("@id", va_I_IdLogigramme));
+
+        /// <summary>
+        /// Deletes the connections and the items of one flowchart and leaves its header row. It runs
+        /// on the connection and transaction of the caller.
+        /// </summary>
+        private static void SupprimerContenuLogigramme(NpgsqlConnection va_I_Connexion, NpgsqlTransaction va_I_Transaction, int va_I_IdLogigramme)
+        {
+            // Connections are removed before the items they point at.
+            Commande(va_I_Connexion, "DELETE FROM logigramme_dechet_connection WHERE id_logigramme = @id", new[] { P("@id", va_I_IdLogigramme) }, va_I_Transaction).ExecuteNonQuery();
+            Commande(va_I_Connexion, "DELETE FROM logigramme_dechet_item WHERE id_logigramme = @id", new[] { P("@id", va_I_IdLogigramme) }, va_I_Transaction).ExecuteNonQuery();
+        }
 
         /// <summary>
         /// Enregistre un logigramme (créé si son id est -1) avec ses éléments et ses connexions, qui remplacent les précédents ;
@@ -169,11 +190,10 @@
                     vl_Id = (int)Commande(c, "INSERT INTO logigramme_dechet (description, id_exutoire, actif, commentaires) VALUES (@description, @exutoire, @actif, @commentaires) RETURNING id", vl_Entete.Skip(1).ToArray(), t).ExecuteScalar();
                 else
                     Commande(c, "UPDATE logigramme_dechet SET description = @description, id_exutoire = @exutoire, actif = @actif, commentaires = @commentaires WHERE id = @id", vl_Entete, t).ExecuteNonQuery();
-                // Old connections are removed before the items they point at, and then both sets
-                // are written again from the tables. An item missing from va_I_Items is therefore
-                // gone from the database after the save.
-                Commande(c, "DELETE FROM logigramme_dechet_connection WHERE id_logigramme = @id", new[] { P("@id", vl_Id) }, t).ExecuteNonQuery();
-                Commande(c, "DELETE FROM logigramme_dechet_item WHERE id_logigramme = @id", new[] { P("@id", vl_Id) }, t).ExecuteNonQuery();
+                // Old connections and items are removed, and then both sets are written again from
+                // the tables. An item missing from va_I_Items is therefore gone from the database
+                // after the save.
+                SupprimerContenuLogigramme(c, t, vl_Id);
                 // Maps each item id as found in va_I_Items (negative for new items) to the id the
                 // database gives the inserted row. Existing items also get new ids because they
                 // were deleted above. Example: table ids 12 and -1 may become 40 and 41.
@@ -212,6 +232,28 @@
             });
         }
 
+        /// <summary>
+        /// Deletes a flowchart with its items and connections, all or nothing. Returns false and
+        /// deletes nothing when an item of another flowchart continues into it (see
+        /// ChargerLogigrammesPrecedents) or when the id matches no flowchart.
+        /// </summary>
+        public static bool SupprimerLogigrammeDechet(int va_I_IdLogigramme)
+        {
+            // The lambda returns the number of header rows deleted: 0 or 1.
+            int vl_NbSupprimes = Transaction((c, t) =>
+            {
+                // Items of the flowchart itself are left out of the check, because they disappear
+                // with it.
+                bool vl_EstSuite = (bool)Commande(c, "SELECT EXISTS (SELECT 1 FROM logigramme_dechet_item WHERE id_prochain_logigramme = @id AND id_logigramme <> @id)",
+                    new[] { P("@id", va_I_IdLogigramme) }, t).ExecuteScalar();
+                if (vl_EstSuite)
+                    return 0;
+                SupprimerContenuLogigramme(c, t, va_I_IdLogigramme);
+                return Commande(c, "DELETE FROM logigramme_dechet WHERE id = @id", new[] { P("@id", va_I_IdLogigramme) }, t).ExecuteNonQuery();
+            });
+            return vl_NbSupprimes > 0;
+        }
+
         #endregion
     }
 }
